The pool and spawn code in LevelManager says the same thing several times over. Calcule_Position has five branches that differ only in which spawn point they read. Start has three copies of the same instantiate-and-register line, and CreateElement has a fourth. The overload for a list of pools repeats the whole search of the single-list one. The nested DeactivateAll and SetSpeed overloads repeat their single-list loops. Every fix to the pooling or placement rules has to be made in several places, and the copies can drift apart. The code should say each rule once, with no change to what is spawned, where, or when.

Most of this class is small variations on a few ideas: turn a spawn pointer into a point ahead of the player, make a pooled object from a prefab, and find or grow a free slot in a pool. Each idea is written out more than once. I want each one stated once, with behaviour left exactly as it is. That includes which pool slot gets reused, because the enemy pool mixes prefabs, so the slot chosen decides which enemy appears.

Calcule_Position is the clearest case. It has five consecutive if statements, each building a Vector3 from one Vector2 field and MyPlayer.Instance.transform.position.z plus spawndistance. Only the field name differs between them. The ifs are not chained with else, but the values are mutually exclusive, so at most one fires. I plan a switch that picks the Vector2 for the pointer, a default that returns, and a single construction of position after it. The default keeps the documented rule that a value matching none of the five pointers leaves position unchanged. As before, the player's z is only read when a pointer matches.

Here is a concrete check with the spawn points the scene setup assigns, where pointer_topleft is (-3, 2) and pointer_middle is (0, -1). With the player at z 100, TOPLEFT gives (-3, 2, 400) today and gives (-3, 2, 400) after the switch. MIDDLE gives (0, -1, 400) both ways. A pointer cast from an out-of-range integer leaves position at whatever it held before, in both versions.

The instantiate expression appears five times in the same shape: Instantiate(prefab, point, Quaternion.identity), cast as GameObject, then GetComponent<GameElement>(). Three copies are in Start and one is in the growth branch of each CreateElement overload. I will put it behind one small helper that takes a prefab and a point. The two fixed-size fills in Start, three timers and three coins, become calls to a second helper that appends a given number of copies at the position field. The enemy loop stays a loop over the prefab array, because it adds one of each prefab rather than n of one.

One side effect in Start needs a mention. Start uses the index field as its loop counter. Today it ends at 3 after the coin loop. Afterwards it ends at enemys.Length, because the helper loop uses its own local. The overloads of CreateElement take a parameter named index, which shadows that field. As far as I can see, Start is the only place that reads the field, so its final value means nothing.

The search in the single-list CreateElement contains a redundant guard. Inside while(!hasCreated && index < elements.Count) the body checks if(index < elements.Count) again, and that can never be false there. I will drop the inner check and keep everything else. The body still tests isActive, activates, sets hasCreated, and then increments index. That last increment matters. When the first loop finds a free slot at k, the cursor is left at k+1, and the next call starts at k+2. In the wraparound loop, the break comes before the increment, so the cursor stays on the slot it used.

That asymmetry looks accidental, and I am tempted to fix it. I leave it alone because changing it would change which pooled element is reused, and this work promises no behavioural change. A pool of three with the cursor at 0 and element 1 free shows the point. Today and afterwards alike, the search starts at 1, activates element 1 and leaves the cursor at 2.

The second CreateElement overload works on a List<List<GameElement>>. It repeats the whole three-stage search, indexing elements[n_element] at every step. Its only extra behaviour is a Debug.Log when it has to grow the sub-list. I will make it delegate to the single-list overload. It takes the sub-list into a local, records its Count, passes the local by ref, and logs when the Count has grown. The local refers to the same list object, so the append made by the single-list overload lands in elements[n_element] exactly as before. Only the growth branch changes Count, so the log fires in exactly the cases it fires today, with the same text.

The nested DeactivateAll and SetSpeed overloads each contain a copy of their single-list loop. Having them call the single-list versions is simple, but all four take their lists by ref, and a foreach iteration variable cannot be passed by ref. The ref buys nothing, because the methods only iterate and never reassign the reference. So I will drop ref from all four signatures and let each nested version call the flat one per sub-list. These methods are private and nothing in the class calls them yet, so no call site changes.

I keep ref on the CreateElement list parameter even though it is just as pointless there. That signature has several call sites, and changing it would mean touching them all for no behavioural gain.

In CreateArray, both loops are wrapped in if(... .Length > 0). A for loop whose bound is zero does nothing, so the guards only add nesting. I will remove them and add a short comment saying that an empty list skips its loop. The one observable difference is the i field. Today an empty enemy list leaves i untouched; afterwards the for initializer sets it to 0. Every use of i assigns it before reading, so this is harmless. CalculeTimer still runs between the two loops, in the same order as before.

Other candidates I leave untouched. The overClock branch in Update guards addcall_position.Length before drawing a random index, and that guard is needed there: Random.Range(0, 0) returns 0 and the indexing would throw. CalculeTimer, the state machine and the public entry points carry no duplication worth folding. The hasCreated field is used as a local in a field's clothing, but renaming it would touch every line of the search for no gain.

Nothing outside this class needs to change. The public surface is unchanged: Calcule_Position keeps its name and its ref LevelSpawnPointer parameter, and the position field, the pointer fields, the pools' prefab fields, coin_count, checktime, levelstate and gamemode all stay as they are. The scene setup fills the same fields, and the tests read the same fields.

A test should pin down the things this work could quietly break. Each of the five pointers should map to its configured x and y at the player's z plus 300. Start should leave one pooled object per enemy prefab and three each of timers and coins. A full pool should grow by exactly one per request. After a wave is spawned into a pool that already has free slots, the same slots should be reused as before.

@@ -186,18 +186,28 @@
 		
 		
 		for(index=0;index<enemys.Length;index++){
-			enemys_l.Add((Instantiate(enemys[index],position,Quaternion.identity) as GameObject).GetComponent<GameElement>());
-		}
-		
-		
-		
-		for(index=0;index<3;index++){
-			ctimers.Add((Instantiate(add_timer,position,Quaternion.identity) as GameObject).GetComponent<GameElement>());
-		}
-		for(index=0;index<3;index++){
-			coins.Add((Instantiate(add_coin,position,Quaternion.identity) as GameObject).GetComponent<GameElement>());
-		}
-		
+			enemys_l.Add(NewElement(enemys[index],position));
+		}
+		
+		FillPool(add_timer,ctimers,3);
+		FillPool(add_coin,coins,3);
+		
+	}
+	
+	/// <summary>
+	/// Instantiates a prefab at the given point and returns its GameElement, ready to join a pool.
+	/// </summary>
+	private GameElement NewElement(GameObject prefab, Vector3 at){
+		return (Instantiate(prefab,at,Quaternion.identity) as GameObject).GetComponent<GameElement>();
+	}
+	
+	/// <summary>
+	/// Appends count new objects of one prefab to a pool, all placed at the position field.
+	/// </summary>
+	private void FillPool(GameObject prefab, List<GameElement> pool, int count){
+		for(int n=0;n<count;n++){
+			pool.Add(NewElement(prefab,position));
+		}
 	}
 	
 	
@@ -251,18 +261,28 @@
 	/// the five pointers leaves position unchanged.
 	/// </summary>
 	public void Calcule_Position(ref LevelSpawnPointer spawnpointer){
+		Vector2 pointer;
+		switch(spawnpointer){
+			case LevelSpawnPointer.TOPLEFT:
+				pointer = pointer_topleft;
+				break;
+			case LevelSpawnPointer.TOPRIGHT:
+				pointer = pointer_topright;
+				break;
+			case LevelSpawnPointer.BOTTOMLEFT:
+				pointer = pointer_bottomleft;
+				break;
+			case LevelSpawnPointer.BOTTOMRIGHT:
+				pointer = pointer_bottomright;
+				break;
+			case LevelSpawnPointer.MIDDLE:
+				pointer = pointer_middle;
+				break;
+			default:
+				return;
+		}
 			//SO i can get a cartesian distance
-		if(spawnpointer == LevelSpawnPointer.TOPLEFT){
-			position = new Vector3(pointer_topleft.x,pointer_topleft.y,MyPlayer.Instance.transform.position.z+spawndistance);
-		}if(spawnpointer == LevelSpawnPointer.TOPRIGHT){
-			position = new Vector3(pointer_topright.x,pointer_topright.y,MyPlayer.Instance.transform.position.z+spawndistance);
-		}if(spawnpointer == LevelSpawnPointer.BOTTOMLEFT){
-			position = new Vector3(pointer_bottomleft.x,pointer_bottomleft.y,MyPlayer.Instance.transform.position.z+spawndistance);
-		}if(spawnpointer == LevelSpawnPointer.BOTTOMRIGHT){
-			position = new Vector3(pointer_bottomright.x,pointer_bottomright.y,MyPlayer.Instance.transform.position.z+spawndistance);
-		}if(spawnpointer == LevelSpawnPointer.MIDDLE){
-			position = new Vector3(pointer_middle.x,pointer_middle.y,MyPlayer.Instance.transform.position.z+spawndistance);
-		}
+		position = new Vector3(pointer.x,pointer.y,MyPlayer.Instance.transform.position.z+spawndistance);
 		
 	}
 	
@@ -324,24 +344,21 @@
 		lastarray = randomarray;
 		
 		
-		if(callArray[randomarray].enemy_position.Length > 0 ){
-			for(i=0;i<callArray[randomarray].enemy_position.Length;i++){
-				// All enemies share one pool, so any inactive enemy is reused whatever its prefab;
-				// the drawn prefab only matters when the pool has to grow.
-				randomspawn = Random.Range(0,enemys.Length);
-				Calcule_Position(ref callArray[randomarray].enemy_position[i]);
-				CreateElement(enemys[randomspawn],ref enemys_l, position,ref index_enemys);
-			}
+		// An empty pointer list simply skips its loop.
+		for(i=0;i<callArray[randomarray].enemy_position.Length;i++){
+			// All enemies share one pool, so any inactive enemy is reused whatever its prefab;
+			// the drawn prefab only matters when the pool has to grow.
+			randomspawn = Random.Range(0,enemys.Length);
+			Calcule_Position(ref callArray[randomarray].enemy_position[i]);
+			CreateElement(enemys[randomspawn],ref enemys_l, position,ref index_enemys);
 		}
 		
 		// The next gap is recomputed after each wave from the coin count at that moment.
 		CalculeTimer();
 		
-		if(callArray[randomarray].addcall_position.Length > 0 ){
-			for(i=0;i<callArray[randomarray].addcall_position.Length;i++){
-				Calcule_Position(ref callArray[randomarray].addcall_position[i]);
-				CallAddOn(position);
-			}
+		for(i=0;i<callArray[randomarray].addcall_position.Length;i++){
+			Calcule_Position(ref callArray[randomarray].addcall_position[i]);
+			CallAddOn(position);
 		}
 		
 	}
@@ -362,13 +379,11 @@
 		
 		index++;
 		while(!hasCreated && index < elements.Count){
-			if(index < elements.Count){
-				if(!elements[index].isActive){
-					elements[index].Activate(position);
-					hasCreated = true;
-				}
-				index++;
+			if(!elements[index].isActive){
+				elements[index].Activate(position);
+				hasCreated = true;
 			}
+			index++;
 		}
 		
 		if(!hasCreated){
@@ -385,7 +400,7 @@
 		
 		
 		if(!hasCreated){
-			elements.Add((Instantiate(ThisElement,position,Quaternion.identity) as GameObject).GetComponent<GameElement>());
+			elements.Add(NewElement(ThisElement,position));
 			index = elements.Count-1;
 			elements[index].Activate(position);
 		}
@@ -400,39 +415,12 @@
 	
 	//PARA MAIS DE UM TIPO DE INIMIGO
 	private void CreateElement(int n_element, ref GameObject[] TheseElement,ref List<List<GameElement>> elements, Vector3 position, ref int index){
-		// Same search as the single-list overload, on the sub-list at n_element, growing it from
+		// Runs the single-list overload on the sub-list at n_element, growing it from
 		// TheseElement[n_element] and logging each growth.
-		hasCreated = false;
-		
-		
-		index++;
-		while(!hasCreated && index < elements[n_element].Count){
-			if(index < elements[n_element].Count){
-				if(!elements[n_element][index].isActive){
-					elements[n_element][index].Activate(position);
-					hasCreated = true;
-				}
-				index++;
-			}
-		}
-		
-		if(!hasCreated){
-			index =0;
-			while(index < elements[n_element].Count){
-				if(!elements[n_element][index].isActive){
-					elements[n_element][index].Activate(position);
-					hasCreated = true;
-					break;
-				}
-				index ++;
-			}
-		}
-		
-		
-		if(!hasCreated){
-			elements[n_element].Add((Instantiate(TheseElement[n_element],position,Quaternion.identity) as GameObject).GetComponent<GameElement>());
-			index = elements[n_element].Count-1;
-			elements[n_element][index].Activate(position);
+		List<GameElement> sublist = elements[n_element];
+		int before = sublist.Count;
+		CreateElement(TheseElement[n_element],ref sublist,position,ref index);
+		if(sublist.Count > before){
 			Debug.Log("Created New Element: " + n_element);
 		}
 		
@@ -441,35 +429,31 @@
 	
 	
 	
-	private void DeactivateAll(ref List<GameElement> elements){
+	private void DeactivateAll(List<GameElement> elements){
 		foreach( GameElement element in elements ){
 			element.Deactivate();
 		}
 	}
 	
-	private void DeactivateAll(ref List<List<GameElement>> elements){
+	private void DeactivateAll(List<List<GameElement>> elements){
 		foreach( List<GameElement> element_list in elements ){
-			foreach( GameElement element in element_list ){
-				element.Deactivate();
-			}
-		}
-	}
-	
-	
-	
-	
-	
-	private void SetSpeed(ref List<GameElement> elements,float speed){
+			DeactivateAll(element_list);
+		}
+	}
+	
+	
+	
+	
+	
+	private void SetSpeed(List<GameElement> elements,float speed){
 		foreach( GameElement element in elements ){
 			element.SetSpeed(speed);
 		}
 	}
 	
-	private void SetSpeed(ref List<List<GameElement>> elements,float speed){
+	private void SetSpeed(List<List<GameElement>> elements,float speed){
 		foreach( List<GameElement> element_list in elements ){
-			foreach( GameElement element in element_list ){
-				element.SetSpeed(speed);
-			}
+			SetSpeed(element_list,speed);
 		}
 	}
 
